The score card decides between the "Huzzah!" and the "Never despair" ending with a fixed cutoff of 7, whatever the total. A quiz with 20 questions celebrates 7 out of 20, and a 5-question quiz can never reach the high ending. The cutoff should scale with the total as a share of it, and the game should be able to adjust that share. Today's 7-out-of-10 behaviour stays the default.

In `Configure(int Score, int Total)` the outcome hinges on `Score >= 7`. That one test chooses the description text and the centre line, `imgBackground.X + 260` or `+ 560`. It also chooses which sound plays. `Score >= 7` and `Score < 7` then set which George image is visible. `Total` is only written into `txtTotal.Text` and never affects the outcome. The cutoff only makes sense for a ten-question round, and it is repeated in three places.

I want the cutoff to be a share of `Total`, settable by the game. I'll add a public `PassPercent` integer property, backed by a field that defaults to 70. `Configure` works out a single `HighScore` flag once and uses it for the branch and both `Visible` assignments, so the three copies of the test cannot drift apart. The setter clamps the value to 0..100 with `Math.Min` and `Math.Max`. `Math` comes from `System`, which the file already imports. I prefer a property over another parameter on `Configure` because the threshold is a setting of the card, not of each round. It also leaves every existing call to `Configure(Score, Total)` compiling unchanged.

I'll compare by cross-multiplying instead of computing a fractional threshold: `Score * 100 >= Total * passPercent`. This avoids floating-point rounding, which could flip an exact boundary like 70% of 10. Both sides are widened to `long` so large totals cannot overflow. The comment above the branch currently says "A score of 7 or more", which becomes false, so I'll rewrite it to describe the percentage rule and keep the 260/560 offsets it documents.

Examples. With the default of 70 and `Total` 10, a score of 7 gives 700 >= 700, so it is high. A score of 6 gives 600 >= 700, so it is low. That is exactly today's result, including sounds and image visibility. With `Total` 20, a score of 7 gives 700 >= 1400 and is now low, where today it is high. A score of 14 gives 1400 >= 1400 and is high. With `Total` 5, a score of 4 gives 400 >= 350 and is now high; today it can never be.

Edge cases. `Total` 0 gives 0 >= 0, so any non-negative score counts as high, which seems a reasonable reading of an empty quiz. `PassPercent` 0 makes every non-negative score high, and 100 requires a perfect score. Nothing else in the class depends on the number 7 as far as I can tell. `Draw` and the mouse handlers only use positions, the tween, the closing flag and the sounds, so nothing else needs to change. A test should confirm that 7 of 10 and 6 of 10 behave as they do today at the default. It should also check the exact 70% boundary at a larger total such as 14 of 20, and that values set outside 0..100 are clamped.

@@ -26,6 +26,18 @@
         clsRoundedButton butPlayAgain;
         dxTween twY;
         bool closing;
+        int passPercent = 70;
+
+        /// <summary>
+        /// The share of Total, in percent, that a score must reach to count as a high score and
+        /// show the high message, image and sound. The default of 70 means 7 out of 10. Values
+        /// are clamped to 0..100.
+        /// </summary>
+        public int PassPercent
+        {
+            get { return passPercent; }
+            set { passPercent = Math.Max(0, Math.Min(100, value)); }
+        }
 
         public clsScoreCard(Device Device)
         {
@@ -136,9 +148,11 @@
             // centre the row. With widths 60, 40 and 70 it is 185, so the row starts 92 pixels
             // left of centre.
             ScoreSetWidth = (int)(txtScore.Width + txtTotal.Width + txtOutOf.Width) + 15;
-            // A score of 7 or more picks the high message, image and sound, and centres the text
-            // at panel X + 260. Lower scores use panel X + 560.
-            if (Score >= 7)
+            // A score that reaches PassPercent of Total picks the high message, image and sound,
+            // and centres the text at panel X + 260. Lower scores use panel X + 560. The integer
+            // cross-multiplication avoids rounding, so 7 out of 10 at 70 percent counts as high.
+            bool HighScore = (long)Score * 100 >= (long)Total * passPercent;
+            if (HighScore)
             {
                 txtDescription.Text = "As George Bellanex\nwould say, \"Huzzah!\"\nYou know your history!";
                 Left = (int)imgBackground.X + 260;
@@ -153,8 +167,8 @@
             // This must run after Text is set so that ScaleWidth, used below, measures the new
             // message.
             txtDescription.Configure();
-            imgGeorgeHigh.Visible = (Score >= 7);
-            imgGeorgeLow.Visible = (Score < 7);
+            imgGeorgeHigh.Visible = HighScore;
+            imgGeorgeLow.Visible = !HighScore;
             txtYourScore.Left = Left - txtYourScore.Width / 2;
             txtScore.Left = Left - ScoreSetWidth / 2;
             txtOutOf.Left = txtScore.Left + txtScore.Width + 5;
